Ambient sound breaks when the character runs from one segment into another that uses the same ambient name with random one-shot sounds (positive bgType). The new segment starts nothing because the names match. The old segment keeps ticking its own loop until it is destroyed behind the character, and from then on the segment the character is in stays silent. A segment destroyed while it still owns a looped ambience also leaves that loop playing with no one to fade it. Ambience should pass cleanly to the segment the character is in. The one-shot loop should never run twice, and identical looped sounds should keep playing without a dip.

Today the ambient switch lives in the entry block of `Update`. On the first frame the character is inside a segment, `bgmnames` is split from `bgName`. Then, if `UIScene.INSTANCE.inScene` is null, the new segment calls `checkAndPlaySceneBG`. If it is not null and the two `bgName` values differ, the new segment starts its sound and the previous one is told to `stopBgm`. When the names are equal nothing happens at all, on the assumption that the sound already playing is the right one.

That assumption only holds for the looped kind. With `bgType` of 0 or less, `checkAndPlaySceneBG` hands `bgName` to `playLoopedSound` and `fadeInLoopedSound`, and the loop probably lives in the sound manager, independent of any segment, so carrying it across two segments with the same name is exactly right. With a positive `bgType` the sound is a chain of actions on the segment node itself: `runAction(CCDelayTime.act(2), CCCallFunc.act(this, "checkAndPlaySceneBG"))`. That chain belongs to the old segment. It keeps going while the character is in the next segment, and it dies when the old segment is destroyed once `distance_l` falls below `JWConst.CDestroyLevelDistanceBack`.

Take two consecutive segments A and B, both with `bgName` "wind;birds" and `bgType` 20. Entering B finds `inScene` equal to A and the names equal, so B never calls `checkAndPlaySceneBG` and A is never stopped. The next segment is loaded at `levelLength + position.z` of the current one, so B probably begins where A ends. With A at the default length of 14, A's chain runs until the character is about 30 units past A's origin, roughly 16 units into B. Then A is destroyed, its actions go with it, and B stays silent for the rest of its length because it only ever reacts on entry. With the new behaviour, entering B starts B's own chain and stops A's. From then on the ticks come from B, at the same 2-second cadence and the same 20-in-100 chance.

I want the decision in one place, in a private method on the incoming segment that receives the previous `inScene`. If there is no previous segment, the new one simply starts its sound, as today. If both segments use the same name and both have `bgType` of 0 or less, nothing is touched: the identical looped sound keeps playing, which is today's behaviour for that case. In every other case the new segment starts first and the previous one stops afterwards, which is the order the existing different-name branch already uses. That order also matters for `stopBgm`: its looped branch fades `UIScene.INSTANCE.inScene.bgName`, and `inScene` is only reassigned after the entry block, so at that moment it is still the previous segment.

The mixed cases come out right under that rule. If A is looped and B is random with the same name, A's looped sound fades out and B starts its one-shot chain. If A is random and B is looped, B plays and fades in its loop and A's chain is cancelled by `stopAllActions`. Two different names behave exactly as before. Two empty names cost nothing, because both `checkAndPlaySceneBG` and `stopBgm` return early on `string.Empty`.

I considered a narrower change: keep the entry code and add an extra check that moves only the random chain over when the names match. That leaves the three-branch condition in `Update`, where it already reads awkwardly, and it does not cover the mixed-type cases. A single handover method that states the one case in which nothing changes is easier to follow.

The second weakness is that `checkAndPlaySceneBG` is both the public starter and the scheduled callback. Every call schedules a fresh tick, so calling it twice on the same segment runs two interleaved chains. Once the handover can start a chain on a segment whose previous owner may have been the same node at some earlier point, I want that impossible. So I split it. `checkAndPlaySceneBG` stays the public entry point under its current name and, for a positive `bgType`, sets a running flag and performs the first tick. It returns immediately if the flag is already set. A new public `ambientTick` picks the name, rolls the chance and reschedules itself through `CCCallFunc.act(this, "ambientTick")`. I make it public like the method it replaces as a callback, because the call is resolved by name, probably the same way.

`stopBgm` clears the flag before `stopAllActions`, so a later entry into the same segment can start the chain again. `ambientTick` also checks the flag and ends without playing if it is clear. This is a second safety net in case a tick was already on its way when the loop stopped.

The split of `bgName` into `bgmnames` moves from `Update` into `checkAndPlaySceneBG`, right where the chain starts. It still happens on every start, so a changed `bgName` is picked up the next time the loop starts. The comment about it having to run before `checkAndPlaySceneBG` would become false, so it goes. This also means a direct call to `checkAndPlaySceneBG` from outside, before the segment was ever entered, no longer indexes a null array. Nothing else reads `bgmnames`, since it is private.

The third gap is the destroy branch. If a segment is destroyed while it is still `inScene`, meaning no later segment was entered in between, its looped sound keeps playing, and nothing will ever fade it. On the next entry, `inScene` refers to a destroyed object. `JWExtensions.isNull` probably treats that as null, so the next segment starts its own loop without stopping the old one, and the two overlap. I stop the segment's ambience just before `GameObject.Destroy` when `JWExtensions.isEqual(UIScene.INSTANCE.inScene, this)`. At that point `inScene` is this segment, so the looped branch fades this segment's own name. I leave `inScene` itself alone, because other code reads `inScene.isMainScene`, `inScene.fileName` and similar fields, and clearing it is a separate decision.

One edge case to state plainly: if a chapter's `baseDistanceChanger` stretched `levelLength` past the destroy distance, the segment is already destroyed while the character still counts as inside it. The ambience now fades together with the geometry that is disappearing anyway, instead of lingering ownerless.

Several things stay as they are. The 2-second delay, the pick with `arc4random(this) % bgmnames.Length`, the `% 100 < bgType` chance, the immediate first tick on entry, and the fade-in of looped sounds are all unchanged. The looped branch of `stopBgm` keeps fading `UIScene.INSTANCE.inScene.bgName`, and I only correct its comment to name both of its internal callers. The header comment changes from "switches ambient sound" to describe the handover and the stop before destruction.

Tests should pin down four things. Two random segments with the same `bgName` must leave the incoming one running its chain and the outgoing one stopped. Two looped segments with the same name must cause neither a fade-out nor a replay. Calling `checkAndPlaySceneBG` twice must schedule only one chain. A segment destroyed while it is `inScene` must fade its looped sound. Existing expectations such as `showGuideState` reaching 2 and the main scene keeping `levelLength` 14 are untouched, because the tutorial and scaling code does not change.

@@ -2,9 +2,10 @@
  * Controls one loaded level segment as the main character runs through it along z. On Awake it may
  * mirror itself, registers with UIScene and stretches its depth by the current chapter's distance
  * factor. Each frame it compares its z with the character's: once the character is inside, it
- * takes over as UIScene.inScene, switches ambient sound, may award bonus stars and advances
- * tutorial hints. Once the character is more than 30.01 units past, it destroys itself and unloads
- * its scene. The static showGuideState makes each tutorial hint show only once, in order.
+ * takes over as UIScene.inScene, takes over the ambient sound from the segment before it, may
+ * award bonus stars and advances tutorial hints. Once the character is more than 30.01 units past,
+ * it destroys itself and unloads its scene, first stopping its ambient sound if it still owns it.
+ * The static showGuideState makes each tutorial hint show only once, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
 	private string[] bgmnames;
 	public int bgType = 20;
 
+	// True while this segment's random one-shot loop is scheduled. Keeps a second start from
+	// running the loop twice, and lets a pending tick notice that the loop was stopped.
+	private bool ambientLoopRunning;
+
 	private void Update() {
 
 		if (JWExtensions.isNull(UIScene.INSTANCE)) {
@@ -113,6 +118,12 @@
 		// as inside while the value is between 0 and -levelLength.
 		float distance_l = base.transform.position.z - UIScene.INSTANCE.mainCharacter.transform.position.z;
 		if (distance_l < JWConst.CDestroyLevelDistanceBack) {
+			// A segment can be left behind while it still owns the ambience, when no later
+			// segment was entered in between. Its looped sound would otherwise keep playing with
+			// no segment left to fade it out, and overlap whatever the next segment starts.
+			if (JWExtensions.isEqual(UIScene.INSTANCE.inScene, this)) {
+				this.stopBgm();
+			}
 			GameObject.Destroy(this.gameObject);
 			SceneManager.UnloadSceneAsync(this.name);
 
@@ -121,15 +132,9 @@
 			//charactor is in the scene
 			if (!JWExtensions.isEqual(UIScene.INSTANCE.inScene, this)) {
 
-				// Must run before checkAndPlaySceneBG, which picks a random name from bgmnames.
-				this.bgmnames = this.bgName.Split(';');
-
-				if (JWExtensions.isNull(UIScene.INSTANCE.inScene)) {
-					this.checkAndPlaySceneBG();
-				} else if (!JWExtensions.isEqualToString(UIScene.INSTANCE.inScene.bgName, this.bgName)) {
-					this.checkAndPlaySceneBG();
-					UIScene.INSTANCE.inScene.stopBgm();
-				}
+				// inScene is still the segment the character just left (or nothing on the first
+				// entry), so this is the moment the ambient sound changes hands.
+				this.takeOverAmbience(UIScene.INSTANCE.inScene);
 
 				this.checkSkillAddStar();
 
@@ -183,20 +188,43 @@
 		}
 	}
 
+	// Hands the ambient sound over from the segment the character just left. Only an identical
+	// looped sound on both sides keeps playing untouched. In every other case this segment starts
+	// its own sound first and the previous one stops afterwards, so a random one-shot loop never
+	// stays tied to a segment that will be destroyed behind the character.
+	private void takeOverAmbience(SceneContainer previous) {
+		if (JWExtensions.isNull(previous)) {
+			this.checkAndPlaySceneBG();
+			return;
+		}
+
+		bool sameName_l = JWExtensions.isEqualToString(previous.bgName, this.bgName);
+		if (sameName_l && previous.bgType <= 0 && this.bgType <= 0) {
+			// The same looped sound is already playing; stopping and restarting it would fade it
+			// out and in again.
+			return;
+		}
+
+		this.checkAndPlaySceneBG();
+		// inScene is still previous here, so its stopBgm fades its own looped sound.
+		previous.stopBgm();
+	}
+
 	public void checkAndPlaySceneBG() {
 		if (JWExtensions.isEqualToString(bgName, string.Empty)) {
 			return;
 		}
 
-		// Positive bgType gives random one-shot sounds. Each 2-second tick plays a randomly chosen
-		// name with a chance of bgType percent; for example, 20 plays on 20 of the 100 outcomes.
+		// Positive bgType gives random one-shot sounds, played by ambientTick every 2 seconds.
+		// A loop that is already running is left alone, so it is never scheduled twice.
 		if (this.bgType > 0) {
-			string playName = this.bgmnames[JWExtensions.arc4random(this) % this.bgmnames.Length];
-			if (JWExtensions.arc4random(this) % 100 < bgType) {
-				SoundManager_JW.getInstance().playConcurrent(playName);
-			}
-			// Reschedules itself, so the loop runs until stopBgm's stopAllActions cancels it.
-			runAction(CCDelayTime.act(2), CCCallFunc.act(this, "checkAndPlaySceneBG"));
+			if (this.ambientLoopRunning) {
+				return;
+			}
+			// Split on every start, so a changed bgName is picked up the next time the loop starts.
+			this.bgmnames = this.bgName.Split(';');
+			this.ambientLoopRunning = true;
+			this.ambientTick();
 		} else {
 			// With bgType of 0 or less, the whole bgName is played as a single looped sound that
 			// fades in.
@@ -211,13 +239,32 @@
 		}
 
 		if (this.bgType > 0) {
-			// Cancels every action on this node, including the 2-second sound loop.
+			// Cancels every action on this node, including the pending 2-second tick, and marks
+			// the loop as stopped so a later entry can start it again.
+			this.ambientLoopRunning = false;
 			stopAllActions();
 		} else {
-			// Called from Update while inScene is still this segment, so the loop being faded is
-			// this segment's own.
+			// Called while handing the ambience to the next segment and from the destroy branch
+			// in Update. In both, inScene is still this segment, so the loop being faded is this
+			// segment's own.
 			SoundManager_JW.getInstance().fadeOutLoopedSound(UIScene.INSTANCE.inScene.bgName);
 		}
 	}
 
+	public void ambientTick() {
+		// A tick that was already pending when the loop stopped ends here without playing.
+		if (!this.ambientLoopRunning) {
+			return;
+		}
+
+		// Each tick plays a randomly chosen name with a chance of bgType percent; for example,
+		// 20 plays on 20 of the 100 outcomes.
+		string playName = this.bgmnames[JWExtensions.arc4random(this) % this.bgmnames.Length];
+		if (JWExtensions.arc4random(this) % 100 < bgType) {
+			SoundManager_JW.getInstance().playConcurrent(playName);
+		}
+		// Reschedules itself, so the loop runs until stopBgm ends it.
+		runAction(CCDelayTime.act(2), CCCallFunc.act(this, "ambientTick"));
+	}
+
 }
